Every load or save that writes a settings file calls AssetDatabase.Refresh right away. When an editor tool loads or saves several settings in a row, the editor rescans the project once per value, which is slow and makes a settings window noticeable to use. Settings files kept outside the Assets folder also gain nothing from the refresh. Callers should be able to ask for a write without the refresh, then refresh once themselves when they are done. Existing calls must behave exactly as they do today, with the refresh still happening by default.

Each of the six public methods follows the same pattern. The load overloads check File.Exists and read the file if it is there. If it is missing, they write the default as text, call AssetDatabase.Refresh() and return the default. The save overloads write only when the file already exists, and then call AssetDatabase.Refresh(). So every write is followed by its own refresh, and the caller cannot turn that off.

The refresh itself is reasonable. Without it, the editor may not notice a file that appeared or changed on disk. The problem is that it is bundled with every single value. A settings panel that stores a string, an int and a float calls SaveSettingsData three times and triggers three project-wide refreshes. On first use it calls LoadSettingsData three times on missing files and triggers three more. AssetDatabase.Refresh scans the whole project, so this cost grows with the project, not with the size of the setting. Nothing in the class lets a caller group the writes.

I want each of the six methods to take one more parameter, a bool named refreshAssets with a default of true, placed last. The write still happens exactly as now. Only the AssetDatabase.Refresh() call becomes conditional. With the default, every existing call compiles unchanged and behaves byte for byte as before. SaveSettingsData(settingsPath, "theme=light") still writes and refreshes. The test sequence of saves and loads on one path gets the same strings and numbers back. A caller that wants to batch passes false on each call and then calls AssetDatabase.Refresh() once, which it can already do because the class only wraps that editor call.

The code suggests two other designs. One is a static switch on the class, something like an auto-refresh property. That is global mutable state in the editor: one tool turning it off would silently change every other tool that uses these helpers, and forgetting to turn it back on would leave the project unrefreshed. The other is a separate set of methods that never refresh. That would double the six overloads for one bool of difference. An optional trailing argument keeps the decision at the call site, is visible where it matters, and adds no new names to the public surface. I also considered leaving the refresh out entirely and making callers always do it. That would break the current contract that a freshly created settings file is visible to the editor right away, so the default has to stay true.

I need to check overload resolution, because the class relies on overloading by the type of the second argument. LoadSettingsData(path, 7) currently picks the int overload over the float one because int to int is an identity conversion. Adding the same optional bool to both overloads does not change that comparison, since the omitted argument takes its default in both candidates. LoadSettingsData(path, 7f) still picks float, and LoadSettingsData(path, "first") still picks string. With an explicit third argument, LoadSettingsData(path, 7, false) picks int for the same reason. No existing two-argument call becomes ambiguous.

Here is a concrete case. Take a settings path whose file does not exist, and the call LoadSettingsData(path, 7). Today this writes the text "7", refreshes and returns 7. With the new parameter the same call does the same thing. LoadSettingsData(path, 7, false) also writes "7" and returns 7, but skips the refresh. A second case: when the file exists, SaveSettingsData(path, 1.5f, false) writes 1.5f.ToString() and skips the refresh. A later LoadSettingsData(path, 7f) reads the file back and returns 1.5f just as before, because reading never depended on the refresh.

The early return paths do not change. When a load finds an existing file, it never wrote or refreshed anything, so the flag has no effect there. When a save finds no file, it still skips silently. Passing false does not make it create the file, and passing true does not either. The comment on the string save, "A missing file is skipped silently; nothing is written or refreshed", stays accurate. So do the comments about a failed int parse returning 0 and about float text following the current culture, because parsing and formatting are untouched. The stored format is untouched too: the files hold the same text as before.

The one comment that becomes wrong is the header. It says a load that creates the file "refreshes the AssetDatabase". That is now only the default. I will add a sentence to the header saying that every overload refreshes after writing unless refreshAssets is false, and why a caller would pass false. That keeps the contract written in one place rather than repeated on each method.

In the method bodies I keep the file's style: Allman braces, braces on every if, and the blank line that already separates the write from the refresh. Each AssetDatabase.Refresh() call moves inside an if (refreshAssets) block. I considered a small private helper that refreshes conditionally, but six two-line guards are clearer than a seventh method that hides a single call. The other methods in this file also inline their logic.

Tests should pin down several things. With the default, the sequence that already exists still passes, including the skipped first save and the 0 returned for unparsable text. With false, a load on a missing file still creates the file with the default text and returns the default. With false, a save on an existing file still changes what the next load returns. With false, a save on a missing file still leaves no file behind. Checking that the refresh itself was skipped probably needs the editor test runner, so the host tests should focus on file contents and return values, which must not depend on the flag.

Callers outside this class need no changes. Any editor window that wants the speedup can opt in by passing false and refreshing once after its last write.

@@ -3,7 +3,8 @@
  * when the file exists. Otherwise it creates the file from the default, refreshes the
  * AssetDatabase so the editor sees the new file, and returns the default. Save overloads only
  * overwrite files that already exist, so a load must create the file before any save has an
- * effect.
+ * effect. Every overload refreshes the AssetDatabase after writing unless refreshAssets is
+ * false, which lets a caller write several settings and refresh once at the end.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +14,7 @@
 { 
     public class SettingsUtils
     {
-        public static string LoadSettingsData(string settingsPath, string defaultData)
+        public static string LoadSettingsData(string settingsPath, string defaultData, bool refreshAssets = true)
         {
             if (File.Exists(settingsPath))
             {
@@ -23,13 +24,16 @@
             {
                 File.WriteAllText(settingsPath, defaultData);
 
-                AssetDatabase.Refresh();
+                if (refreshAssets)
+                {
+                    AssetDatabase.Refresh();
+                }
 
                 return defaultData;
             }
         }
 
-        public static int LoadSettingsData(string settingsPath, int defaultData)
+        public static int LoadSettingsData(string settingsPath, int defaultData, bool refreshAssets = true)
         {
             if (File.Exists(settingsPath))
             {
@@ -45,13 +49,16 @@
             {
                 File.WriteAllText(settingsPath, defaultData.ToString());
 
-                AssetDatabase.Refresh();
+                if (refreshAssets)
+                {
+                    AssetDatabase.Refresh();
+                }
 
                 return defaultData;
             }
         }
 
-        public static float LoadSettingsData(string settingsPath, float defaultData)
+        public static float LoadSettingsData(string settingsPath, float defaultData, bool refreshAssets = true)
         {
             if (File.Exists(settingsPath))
             {
@@ -67,40 +74,52 @@
             {
                 File.WriteAllText(settingsPath, defaultData.ToString());
 
-                AssetDatabase.Refresh();
+                if (refreshAssets)
+                {
+                    AssetDatabase.Refresh();
+                }
 
                 return defaultData;
             }
         }
 
-        public static void SaveSettingsData(string settingsPath, string data)
+        public static void SaveSettingsData(string settingsPath, string data, bool refreshAssets = true)
         {
             // A missing file is skipped silently; nothing is written or refreshed.
             if (File.Exists(settingsPath))
             {
                 File.WriteAllText(settingsPath, data);
 
-                AssetDatabase.Refresh();
+                if (refreshAssets)
+                {
+                    AssetDatabase.Refresh();
+                }
             }
         }
 
-        public static void SaveSettingsData(string settingsPath, int data)
+        public static void SaveSettingsData(string settingsPath, int data, bool refreshAssets = true)
         {
             if (File.Exists(settingsPath))
             {
                 File.WriteAllText(settingsPath, data.ToString());
 
-                AssetDatabase.Refresh();
+                if (refreshAssets)
+                {
+                    AssetDatabase.Refresh();
+                }
             }
         }
 
-        public static void SaveSettingsData(string settingsPath, float data)
+        public static void SaveSettingsData(string settingsPath, float data, bool refreshAssets = true)
         {
             if (File.Exists(settingsPath))
             {
                 File.WriteAllText(settingsPath, data.ToString());
 
-                AssetDatabase.Refresh();
+                if (refreshAssets)
+                {
+                    AssetDatabase.Refresh();
+                }
             }
         }
     }
